Operations can be broken down into sub-operations, but the queries on an operation look only at the operation itself or upward to its ancestors. If the hazards, threats and consequences are linked to the sub-operations, asking about the parent misses them, along with the job titles responsible further down.

Make it possible to ask for directly linked hazards, loosely linked threats and consequences, and involved job titles for an operation together with everything below it. Sub-operations with no responsible assigned should add nothing to the job titles. Existing queries must keep returning what they return today.

The header comment sums up the present reach of the static queries: they find hazards linked to an operation, or to the operation and its ancestors. That is one fixed point and one direction. The same comment says an operation has child operations, so a case file can hold a broad activity with detailed steps beneath it. Nothing there offers a downward question, and that is the gap I want to close.

The job title method has the same limit in another form. It adds the operation's own responsible and then loops over `this.BackLinks`, so only references pointing at this one operation lead to threats and consequences. A job title that matters only through a sub-operation never enters the list for the parent. For someone reading the parent as a summary of the work, that is a silent omission: the result looks complete.

A small example shows it. Take operation A with child B, and a hazard H1 that lists B but not A. Asking for the direct hazards of A today gives an empty array, and the ancestor query for A, if A has no parent operation, gives the same. With the new query the list of operations is [A, B], and the union over that list contains H1. Asking the new query about B alone still gives just H1, because B has nothing below it.

The union itself already exists. `GetHazardsFromOperations` takes a list of operations and is documented as deduplicated, in first-seen order. So the new hazard query only has to supply the right list, with the operation first and its descendants after it. The hazards of the operation itself then lead the result, and a hazard linked to both A and B appears once. I see no reason to write another scan over the groups.

The loosely linked case needs more care, because calling the single-operation version per descendant and merging the results would be wrong. The comment on the multi-operation version explains why: with [A, B], hazard H linked to A and threat T under H linked to B, the call for B returns T, yet T has to be dropped because H is already directly linked to something in the list. Going down the tree meets exactly that situation, with A the parent and B the child. Passing the whole list to `GetLooselyLinkedThreatsAndConsequencesFromOperations` gives the right answer: T is left out, and H comes back from the matching hazard query instead. The two downward queries therefore complement each other with no overlap.

Both of these want an `EntityList<Operation>`, while the existing descendant walk, `GetDescendantsAndOperationFromOperation`, hands back an array. I put the conversion in one private helper beside that walk rather than repeating a copy loop in each query. Changing the return type of the public walk would be neater in isolation, but other code may rely on the array, so it stays as it is.

I considered changing the existing queries so that they always look down. That would alter results other code depends on: the main form and the competencies report ask for the hazards of one chosen operation, and the matrix comparison passes its own explicit list of operations. A matrix with a parent and a child in separate columns would be misleading if the parent's column quietly took in the child's links. Separate entry points leave that choice with the caller.

For the job titles I prefer a flag on the same method name over a separate method, since the work is the same and only the starting set differs. The call without arguments forwards `false`, which makes the set just the operation itself. The loop then runs over the same back links, in the same order as now, and the checks at the top of the loop still apply to each one. With `true`, the set comes from the descendant walk.

The cheapest way to feed several operations into that loop is to gather their back links into one list first and let the loop run over that list. Wrapping the loop in another one would re-indent the whole body for no gain. Calling the method recursively on each child would ask the same threat for its titles again whenever two operations share it, and would mix the order of titles found through threats with those found through consequences.

An unset responsible needs a decision. An operation with no job title appears to hold the case file's null-value entity rather than null, and the present code adds whatever `Responsible` returns for the operation itself. I keep that for the operation asked about, so existing results do not shift. For sub-operations I skip `JobTitleNullValue`, since an unassigned step says nothing about who is involved and an empty entry from somewhere down the tree would only confuse. If A is assigned to Manager, B to Supervisor and a third step C to nobody, with no back links at all, the present method gives [Manager] for A. The new form with `true` gives [Manager, Supervisor], and with `false` still [Manager].

The order of the result deserves a word too. The operation's own responsible still comes first, then the assigned responsibles of the sub-operations in walk order, and after those whatever the linked threats and consequences contribute. Duplicates are checked before each responsible is added, so a manager who also runs a step is listed once. The header comment has to mention the descendants as well, otherwise it would understate what the queries do.

Tests should pin down four things. A hazard linked only to a grandchild is found from the top operation, and one linked to both parent and child is returned once. A threat listing the child under a hazard linked to the parent is absent from the loosely linked result for the parent, while the same threat under an unlinked hazard is present. The job title call without arguments equals the call with `false`, including when the responsible is unset. And with `true`, an unassigned sub-operation adds no entry while its linked threats still count.

@@ -3,7 +3,8 @@
  * responsible job title, child operations and referenced risk factors. The three link setters swap
  * change-notification subscriptions from the old linked entity to the new one. Static queries scan
  * every hazard in every bow-tie group of the owning case file. They find hazards linked to an
- * operation, or to the operation and its ancestors. They also find threats and consequences linked
+ * operation, to the operation and its ancestors, or to the operation and its descendants. They
+ * also find threats and consequences linked
  * to it through hazards that are not themselves linked. Serialize writes elements in a fixed
  * order, and Deserialize reads them back with file-version gates.
  */
@@ -287,6 +288,15 @@
             // Result is every hazard linked directly to op or to any of its ancestor operations,
             // without duplicates.
             return GetHazardsFromOperations(operations);
+        }
+
+        /// <summary>
+        /// Downward counterpart of GetHazardsFromOperationHierachical: every hazard linked directly
+        /// to op or to any operation below it, without duplicates; the hazards of op come first.
+        /// </summary>
+        public static Hazard[] GetHazardsFromOperationAndDescendants(Operation op)
+        {
+            return GetHazardsFromOperations(GetOperationListWithDescendants(op));
         }
 
         /// <summary>
@@ -401,6 +411,18 @@
         }
 
         /// <summary>
+        /// Looks at op and every operation below it. Threats and consequences under a hazard that
+        /// GetHazardsFromOperationAndDescendants returns are left out, so the two results never
+        /// overlap.
+        /// </summary>
+        public static void GetLooselyLinkedThreatsAndConsequencesFromOperationAndDescendants(Operation op, EntityList<Threat> outThreats, EntityList<Consequence> outConsequences, EntityList<Hazard> outInvolvedHazards)
+        {
+            EntityList<Operation> operations = GetOperationListWithDescendants(op);
+
+            GetLooselyLinkedThreatsAndConsequencesFromOperations(operations, outThreats, outConsequences, outInvolvedHazards);
+        }
+
+        /// <summary>
         /// The per-operation call only excludes hazards linked to that same operation, so a second
         /// filter drops results under any hazard linked directly to any operation in the list. For
         /// example, with [A, B], hazard H linked to A and threat T under H linked to B, the call
@@ -497,6 +519,19 @@
             return lst.ToArray();
         }
 
+        /// <summary>
+        /// Same operations and order as GetDescendantsAndOperationFromOperation, as the list type
+        /// that the multi-operation queries take.
+        /// </summary>
+        private static EntityList<Operation> GetOperationListWithDescendants(Operation op)
+        {
+            EntityList<Operation> operations = new EntityList<Operation>();
+            foreach (Operation o in GetDescendantsAndOperationFromOperation(op))
+                operations.Add(o);
+
+            return operations;
+        }
+
         private static void GetOperationOperationDescendantsAndOperationFromOperation(EntityList<Operation> operations, List<Operation> lst)
         {
             foreach (Operation op in operations)
@@ -594,6 +629,15 @@
         /// on the xlinked hazards.
         /// </summary>
         public EntityList<JobTitle> GetOperationalInvolvedJobTitles()
+        {
+            return GetOperationalInvolvedJobTitles(false);
+        }
+
+        /// <summary>
+        /// As above; with includeDescendants set, the responsibles of all operations below this
+        /// one and the threats and consequences linked through them are taken in as well.
+        /// </summary>
+        public EntityList<JobTitle> GetOperationalInvolvedJobTitles(bool includeDescendants)
         {            
             // The operation's own responsible is added first, so it always heads the returned
             // list.
@@ -612,9 +656,29 @@
                 operationalInvolvedJobTitleContext.Add(responsibleOfOperation);
             }
             
-            // Back links are the references pointing at this operation; their parents decide which
-            // threats and consequences are searched.
-            foreach (BackLink bl in this.BackLinks)
+            Operation[] involvedOperations = includeDescendants
+                ? GetDescendantsAndOperationFromOperation(this)
+                : new Operation[] { this };
+
+            List<BackLink> involvedBackLinks = new List<BackLink>();
+            foreach (Operation op in involvedOperations)
+            {
+                // A sub-operation without a responsible holds the null-value job title, which says
+                // nothing about who is involved, so it is skipped.
+                if (op != this
+                    && op.Responsible != OwningBowTieCaseFile.JobTitleNullValue
+                    && !operationalInvolvedJobTitleContext.Contains(op.Responsible))
+                {
+                    operationalInvolvedJobTitleContext.Add(op.Responsible);
+                }
+
+                foreach (BackLink link in op.BackLinks)
+                    involvedBackLinks.Add(link);
+            }
+
+            // Back links are the references pointing at the involved operations; their parents
+            // decide which threats and consequences are searched.
+            foreach (BackLink bl in involvedBackLinks)
             {
                 if (bl.IsOnClipboard)
                 {
